The year search compares each archive slot's path with the EMAT directory path and ignores only letter case and surrounding spaces. A slot stored as D:\EMAT is therefore not recognised when the directory path is D:\EMAT\, and no year is found although both name the same directory.

The search should also recognise a slot whose path differs only by slashes or backslashes at its end. A slot that matches as it does today must keep precedence, so that searches that already find a year return the same one. An empty slot must never match a path made only of separators.

RowInitialize handles one archive slot per pass. It reads the slot's path from field 12 plus a stride of three per pass, trims and upper-cases it, does the same to parent.parent.v_sciezka.Pelny_plik, and copies the slot's year into parent.v_rok_EMATU.Rok when the two strings are equal. Nothing in that comparison knows that the strings are directory paths, so a closing separator counts as a real difference.

That matters because a directory is commonly written both with and without its closing separator. Take a slot in pass 1 holding "d:\emat" with year 2019, and a Pelny_plik of "D:\EMAT\". Today the comparison is between "D:\EMAT" and "D:\EMAT\", which are unequal, so this slot contributes nothing. If no other slot matches and Rok was 0 at the start, it is still 0 at the end. With the new comparison both sides reduce to "D:\EMAT", and the search ends with 2019.

The shortest solution would be to strip the separators from both sides inside the existing condition. I reject it because it can change a result that is correct today. Suppose slot 2 holds "D:\EMAT" with 2018, slot 4 holds "D:\EMAT\" with 2020, and the directory path is "D:\EMAT\". The present code passes over slot 2 and stores 2020 from slot 4. A single relaxed condition would store 2018 in pass 2, and the loop would end there, since it stops once the year is nonzero.

So I keep two grades of match. The present comparison stays first and still writes Rok immediately. A slot that matches only without its trailing separators has its year put aside, and Rok stays untouched, so the loop goes on looking for a better slot. After the loop, the year put aside is used only if Rok is still 0. In the example above, 2018 is put aside in pass 2, slot 4 then sets Rok to 2020, and 2020 is the result, as it is now.

The year put aside has to survive from one pass to the next. I make it a local variable in Run and hand it to RowInitialize by reference. An instance field would also work for the loop, but this class builds a FieldStack from itself and addresses slots by field number, so I would have to check that a new member cannot disturb that numbering. A local avoids the question and also starts at 0 on every Run. RowInitialize is private, so its new parameter affects no other class.

The fallback belongs in Run, between the loop and the call to Terminate. Terminate itself would be a poor place, because Szukaj_archiwum_FK calls it on this object in addition to the call that Run makes. Szukaj_archiwum_FK goes on creating the object through Provide and calling Run without arguments, so nothing has to change there.

Stripping needs one guard. A path consisting only of separators, such as "\", would shrink to an empty string and then equal an unused slot with an empty path. The helper returns such a path unchanged, so "\" and "" remain different. Two empty paths compare exactly as they do now, through the first condition. "D:\" and "D:" do become equal, which I accept, because a bare drive letter stored as an archive directory most probably means the root. Separators inside the path are left alone, since the need here concerns only the end.

Year 0 already means that nothing has been found, and I keep that meaning. A looser match with year 0 does not block a later looser match with a real year. If an exactly matching slot holds year 0, a looser match with a nonzero year now supplies the result, where today it would stay 0. A nonzero Rok left after the loop is never replaced by the fallback. The header comment says that paths must be equal, so it has to describe the second grade of match too.

A test should pin down the "D:\EMAT" against "D:\EMAT\" case in both directions, and with a forward slash at the end. It should also cover the two-slot case where the exact match comes later and must win, and two looser matches where the first nonzero year is taken. Finally, a directory path of "\" against an empty slot that carries a year should leave Rok at 0.

@@ -1,8 +1,10 @@
 /*
  * Scans up to 15 archive slots and, when a slot's path equals the EMAT directory path held two
- * levels up in Korekta_sciezek_dla_EMAT, stores that slot's year in the parent's v_rok_EMATU. Run
- * calls RowInitialize once per pass, with Runtime.IterCount as the pass number, and RowLoadData
- * ends the loop once the year is nonzero or IterCount exceeds 15.
+ * levels up in Korekta_sciezek_dla_EMAT, stores that slot's year in the parent's v_rok_EMATU. A
+ * slot whose path differs only by trailing slashes or backslashes is a weaker match: its year is
+ * used after the loop, and only if no equal path has supplied a year. Run calls RowInitialize once
+ * per pass, with Runtime.IterCount as the pass number, and RowLoadData ends the loop once the year
+ * is nonzero or IterCount exceeds 15.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,40 @@
     public static Szukaj_rok_EMATu Provide (Szukaj_archiwum_FK parentControl) {
         return new Szukaj_rok_EMATu (parentControl); 
     }
-    private void RowInitialize() {
+    /// <summary> Usuwa końcowe separatory ze ścieżki katalogu </summary>
+    private static string BezSeparatora (string sciezka) {
+        string skrocona = sciezka.TrimEnd ('\\', '/');
+        // A path made only of separators is returned unchanged, so that it never equals the path
+        // of an empty slot.
+        return skrocona.Length == 0 ? sciezka : skrocona;
+    }
+    private void RowInitialize (ref int rokPrzyblizony) {
         // Both sides are trimmed and upper-cased, so case and surrounding spaces are ignored. Pass
         // n reads field numbers 12+3(n-1) and 14+3(n-1): pass 1 reads 12 and 14, and pass 2 reads
         // 15 and 17, a stride of one Sc_A/Opis/Rok triple per pass.
-        if (Strings.StrEquals (Strings.STrim (reflect.FieldGetCurr<string>(reflect.FieldNum (12)+3*(Runtime.IterCount (this, 0)-1))).ToUpper(),Strings.STrim (parent.parent.v_sciezka.Pelny_plik).ToUpper())) {
-            parent.v_rok_EMATU.Rok = reflect.FieldGetCurr<int>(reflect.FieldNum (14)+3*(Runtime.IterCount (this, 0)-1));
+        var przesuniecie = 3*(Runtime.IterCount (this, 0)-1);
+        string sciezkaArchiwum = Strings.STrim (reflect.FieldGetCurr<string>(reflect.FieldNum (12)+przesuniecie)).ToUpper();
+        string sciezkaEMATu = Strings.STrim (parent.parent.v_sciezka.Pelny_plik).ToUpper();
+        if (Strings.StrEquals (sciezkaArchiwum, sciezkaEMATu)) {
+            parent.v_rok_EMATU.Rok = reflect.FieldGetCurr<int>(reflect.FieldNum (14)+przesuniecie);
+        } else if (rokPrzyblizony == 0 && Strings.StrEquals (BezSeparatora (sciezkaArchiwum), BezSeparatora (sciezkaEMATu))) {
+            // Only put aside: setting v_rok_EMATU here would end the loop before a later slot with
+            // an equal path is reached.
+            rokPrzyblizony = reflect.FieldGetCurr<int>(reflect.FieldNum (14)+przesuniecie);
         }
     }
     public virtual void Run() {
+        // Year of the first slot that matches only without trailing separators, 0 if none.
+        int rokPrzyblizony = 0;
         executionControl = new ExecutionControl ('M', true, false, true, false);
         FormStack.Stack.Add (executionControl);
         for (int RowCount = 0; RowLoadData (RowCount); RowCount++) {
-            RowInitialize();
+            RowInitialize (ref rokPrzyblizony);
             executionControl.ApplicationEvents();
+        }
+        // No slot with an equal path gave a year, so the weaker match decides.
+        if (parent.v_rok_EMATU.Rok == 0 && rokPrzyblizony != 0) {
+            parent.v_rok_EMATU.Rok = rokPrzyblizony;
         }
         Terminate();
         FormStack.Stack.Remove (executionControl);
